The language loading code in the localizer repeats itself. Every place that parses a language file sets up its XML document by hand. Both the XML loader and string registration carry their own copy of "create this language's table if it is missing". The spec filter for items is buried inline behind a flag, with double dictionary lookups. The reload path also copies the table with a hand-written loop.

I'd like each of these rules to live in one place, so the loader reads plainly and a future change to parsing or specs is made once. The observable behaviour must stay exactly the same.

The localizer builds its language tables from two sources. `LoadStrings` walks the `TextAsset`s under Resources/Strings. `LoadEmbeddedLanguages` walks every manifest resource ending in ".xml" across the loaded assemblies. Each loop creates a fresh `XmlDocument`, sets `doc.XmlResolver = null`, parses, and hands the document to `LoadLanguageFromXml`. The document setup is written out twice. Only the Resources copy carries the comment explaining why the resolver is cleared, so the two could drift apart the next time someone touches parsing.

`LoadLanguageFromXml` and `Register` both open with the same three-line dance. They check `strings.ContainsKey(lang) == false`, insert a new empty dictionary, then index `strings[lang]` again to use it. That is two copies of the "table for this tag, created on first sight" rule, each doing two or three hash lookups where one would do.

The spec filter inside `LoadLanguageFromXml` is the densest part. For every `item` node it sets `specsMatch = true`, walks `node.Attributes` by index, and calls `attrib.Name.Substring(5)` up to twice for each attribute starting with "spec-". Those calls sit in a `ContainsKey` test followed by an indexer read. When a test fails it sets the flag to false but keeps looping, and the flag is read only afterwards. The rule is simple: every spec attribute must match `currentSpecs` exactly. The code makes the reader reconstruct that from a flag, a loop and a doubled lookup.

`translateStrings` copies `currentStrings` into a `List<KeyValuePair<string, string>>` with a foreach that adds each pair one by one. The list constructor that takes an enumerable does the same copy, in the same enumeration order, in one line.

My plan is a small private static factory that returns an `XmlDocument` with its resolver cleared. Both loaders call it, and the existing comment about external DTDs moves into it, so the reason lives beside the only place that sets the property. I considered a helper that takes the raw text or a reader and returns the parsed document. But the Resources path uses `LoadXml` on a string while the embedded path uses `Load` on a `StreamReader`. Folding those together means picking one parse entry point for both, a bigger behavioural question than this cleanup should raise. So the factory only creates and configures the document, and each caller still parses the way it does now.

For the table rule I'll add an instance method that takes a tag. It does one `TryGetValue` on `strings`, creates and stores an empty dictionary when that fails, and returns the table. `LoadLanguageFromXml` assigns `locStrings` from it. `Register` collapses to writing the key straight into the returned table. Both keep their present semantics: a missing tag gets an empty table, and later writes overwrite earlier ones. The comment above the call in `LoadLanguageFromXml`, about files sharing a lang and later loads winning, stays accurate, because the merge still happens in one shared dictionary per tag.

The spec check becomes a method that takes the `XmlNode` and returns bool. It enumerates the attributes with foreach. For each name starting with "spec-" it does a single `TryGetValue` on `currentSpecs` with the `Substring(5)` key and compares the result with the attribute value. It returns false at the first mismatch and true otherwise. The early return is safe because the old loop had no side effects after clearing the flag, so stopping early gives the same answer. The comment explaining the spec-X rule moves into the method's summary, and the note about `Substring(5)` dropping the prefix stays with the call. In `LoadLanguageFromXml` the flag and the loop go away, and `if(specsMatch)` becomes `if(SpecsMatch(node))`, so the existing block that reads `key` and `InnerText` stays as it is.

I'm keeping one asymmetry on purpose. The embedded path skips documents without a `strings` root, while the Resources path calls `LoadLanguageFromXml` unconditionally and would fail on such a file. Unifying that would change what happens with a malformed bundled file, which is not a refactor. `LoadLanguageFromXml` also stays public with the same signature, and so does `LoadEmbeddedLanguages`.

I also looked at `SelectLanguage` and `SubstitutionEvaluator`. Both have some repetition: three branches each assigning the same two fields, and the token group read twice. But they sit on the selection and expansion side, not the loading side, and touching them would blur the point of this cleanup. I'll leave them for a separate pass.

Edge cases need checking. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, just as `ContainsKey` does, so a null tag passed to `RegisterString` fails the same way. Enumerating `XmlAttributeCollection` with foreach visits attributes in the same order as indexing from 0 to `Count`. The return value depends only on whether any spec attribute mismatches, not on order. A node that reaches the spec check has `Name == "item"`, so it is an element and `Attributes` is non-null, exactly as the old `node.Attributes.Count` already assumed. Building the list from `currentStrings` enumerates the dictionary once, so the later writes into `currentStrings[kvp.Key]` still never happen during enumeration.

Here is a worked example with the same inputs through old and new logic. Take an item `<item key="Greeting" spec-device="phone">` while `currentSpecs` holds device=phone. Today the loop finds "spec-device", both `currentSpecs` lookups succeed and match "phone", the flag stays true, and "Greeting" is stored. With the new method, `TryGetValue("device")` yields "phone", which equals the attribute value, the loop finishes, and it returns true, so "Greeting" is stored. After `Specialize("device", "")` the same item fails in both versions: the old code clears the flag and the new method returns false at that attribute. The item is skipped either way.

A second example is `RegisterString("en", "Greeting", "Hello")` when the loaded files produced no "en" table. Today `Register` sees `ContainsKey` false, creates the table, and writes "Greeting". With the new method the single `TryGetValue` fails, an empty table is created, stored under "en", and returned, and "Greeting" is written into it. If "en" already exists, both versions simply overwrite the key in the existing table. A later `Translate("${Greeting}")` returns "Hello" in both cases once "en" is current.

The existing tests already pin most of this. They specialize on "device", check that the German text switches to the phone variant, clear the spec again, and register an English greeting and translate it. I'd add two cases. One is an item carrying two spec attributes where only one matches, to lock in that every spec must agree, since the early return is the new part. The other registers into a language tag that no file defines and then selects it, to show the table is created on demand and becomes selectable. The behaviour of callers that format enum lookups as `${Enum/...}` tokens and pass them to `Translate` is untouched, because neither the token expansion nor the table contents change.

@@ -31,15 +31,24 @@
 		currentLanguage				= "en";
 	}
 
+	/// <summary>
+	/// Every language file, bundled or embedded, is parsed into a document made here.
+	/// </summary>
+	private static XmlDocument CreateDocument()
+	{
+		XmlDocument	doc			= new XmlDocument();
+		// No external DTDs or entities are resolved while parsing the language files.
+		doc.XmlResolver			= null;
+		return doc;
+	}
+
 	private void LoadStrings()
 	{
         // Read string files from Resources
 		strings						= new Dictionary<string, Dictionary<string, string>>();
 		foreach(UnityEngine.Object stringDef in Resources.LoadAll("Strings", typeof(TextAsset)))
 		{
-			XmlDocument	doc			= new XmlDocument();
-			// No external DTDs or entities are resolved while parsing the language files.
-			doc.XmlResolver			= null;
+			XmlDocument	doc			= CreateDocument();
 			TextAsset	text		= (TextAsset)stringDef;
 			doc.LoadXml(text.text);
 
@@ -86,11 +95,7 @@
 	private void translateStrings()
 	{
 		// Copy first, because assigning into a dictionary while enumerating it throws.
-		List<KeyValuePair<string, string>> stringList = new List<KeyValuePair<string, string>>();
-		foreach(KeyValuePair<string, string> kvp in currentStrings)
-		{
-			stringList.Add(kvp);
-		}
+		List<KeyValuePair<string, string>> stringList = new List<KeyValuePair<string, string>>(currentStrings);
 		foreach(KeyValuePair<string, string> kvp in stringList)
 		{
 			currentStrings[kvp.Key] = translate(kvp.Value);
@@ -103,12 +108,7 @@
 		string			lang		= el.Attributes["lang"].Value;
 		// Several files may share a lang; their keys merge, and later loads overwrite earlier
 		// ones, so embedded packs win over Resources.
-		if(strings.ContainsKey(lang) == false)
-		{
-			strings[lang]			= new Dictionary<string, string>();
-		}
-
-		Dictionary<string, string>	locStrings	= strings[lang];
+		Dictionary<string, string>	locStrings	= GetLanguageTable(lang);
 
 		// Iterate through all the strings in the language pack
 		// Take note that <string> items can be specialized to match certain specs.
@@ -117,23 +117,7 @@
 		{
 			if(node.Name == "item")
 			{
-				bool	specsMatch	= true;
-				// An item with a spec-X attribute loads only when currentSpecs holds X with
-				// exactly that value; items without spec attributes always load.
-				for(int i = 0; i < node.Attributes.Count; i++)
-				{
-					XmlAttribute attrib		= node.Attributes[i];
-					if(attrib.Name.StartsWith("spec-"))
-					{
-						// Substring(5) drops the "spec-" prefix.
-						if( currentSpecs.ContainsKey(attrib.Name.Substring(5)) == false ||
-							currentSpecs[attrib.Name.Substring(5)] != attrib.Value)
-						{
-							specsMatch		= false;
-						}
-					}
-				}
-				if(specsMatch)
+				if(SpecsMatch(node))
 				{
 					string	key				= node.Attributes["key"].Value;
 					string	value			= node.InnerText;
@@ -142,6 +126,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the table for lang, creating an empty one the first time the tag is seen.
+	/// </summary>
+	private Dictionary<string, string> GetLanguageTable(string lang)
+	{
+		Dictionary<string, string>	table;
+		if(strings.TryGetValue(lang, out table) == false)
+		{
+			table					= new Dictionary<string, string>();
+			strings[lang]			= table;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// An item with a spec-X attribute loads only when currentSpecs holds X with exactly that
+	/// value; items without spec attributes always load.
+	/// </summary>
+	private bool SpecsMatch(XmlNode node)
+	{
+		foreach(XmlAttribute attrib in node.Attributes)
+		{
+			if(attrib.Name.StartsWith("spec-"))
+			{
+				string	specValue;
+				// Substring(5) drops the "spec-" prefix.
+				if( currentSpecs.TryGetValue(attrib.Name.Substring(5), out specValue) == false ||
+					specValue != attrib.Value)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	public void LoadEmbeddedLanguages()
@@ -157,8 +177,7 @@
 				if(name.EndsWith(".xml"))
 				{
 					StreamReader	reader	= new StreamReader(asm.GetManifestResourceStream(name));
-					XmlDocument		doc		= new XmlDocument();
-					doc.XmlResolver			= null;
+					XmlDocument		doc		= CreateDocument();
 					doc.Load(reader);
 					reader.Close();
 					// Embedded XML without a <strings> root is ignored.
@@ -173,11 +192,7 @@
 
 	private void Register(string lang, string key, string value)
 	{
-		if(strings.ContainsKey(lang) == false)
-		{
-			strings[lang]			= new Dictionary<string, string>();
-		}
-		strings[lang][key]			= value;
+		GetLanguageTable(lang)[key]	= value;
 	}
 
 	public static void RegisterString(string lang, string key, string value)
